The dialog for repository locations accepts any location the user enters. A blank entry, or one with characters no path may hold, goes straight on to the repository list. Modify also agrees to move a repository's devices into a folder inside the one they are leaving.

Such locations should be refused with a clear message, and the user should get the entry dialog back to correct it. Pointing a repository at a subfolder without moving its devices must still work, and so must renaming one whose location is left alone. A refused location must never change the repository.

The dialog already has a place for judging a location: AssertConsistency takes the root folder and answers whether it is acceptable. Its body is a single return true, and its summary says as much. The Add handler asks it before calling Model.Add, and the Modify handler asks it before prompting about a move, so both look guarded while nothing is ever turned away. The gap is in that method first, and then in how the two handlers treat its answer.

The Add path is the simpler one. When the sub-dialog closes with OK, the location goes through the check and into Model.Add as it stands. If the user enters three spaces, AssertConsistency returns true and the model is asked to add a source whose location is three spaces. The sub-dialog probably discourages an empty box, but I do not want the list to depend on that, since this handler is the one that commits the value.

Modify has a less obvious flaw. The check is joined to the comparison of the old and new location in one condition, and the call to Model.Modify sits after that block. If AssertConsistency ever returned false, the block would be skipped, bMove would stay false, and the source would be repointed to the very location that had just been refused. Putting real rules into the method alone would therefore make Modify worse: it would report an error and then apply the change anyway. The check has to leave that condition and become something that stops the change.

Order matters in Modify too. Today the entered text goes through Common.NormalizePath before anything examines it. I do not know what that helper does with a blank string or an illegal character; it may well throw, and the user would then see whatever text the exception carries. I want the check to run on the text as entered, ahead of normalization, so the message speaks of the location.

The rules themselves should stay narrow. A location that is null or only white space cannot name a folder, and neither can one holding a character from Path.GetInvalidPathChars. I stop there on purpose. I do not insist on a rooted path or an existing folder, because a location may use a form that Common.NormalizePath resolves, and a new repository folder may reasonably not exist yet. Refusing those could break entries that work today.

The move case needs its own rule, because it depends on two locations and on the answer to the prompt. Suppose a source sits at C:\Repo and the user enters C:\Repo\Devices. Assuming normalization leaves both as they are, the lower-cased strings are c:\repo and c:\repo\devices. They differ, the check says true, and answering Yes sets bMove to true, so the model is told to move the devices into a folder inside the one being emptied. At best that fails partway, and at worst the devices are removed along with the old tree.

With the new rule, AssertMovable brings both strings to a form ending in one separator, c:\repo\ and c:\repo\devices\, and sees that the second starts with the first. It reports the reason and the handler goes round again, so Model.Modify is not called. If the user enters C:\Repo2 instead, the prefix c:\repo\ does not match c:\repo2\ and the move goes ahead as it does now. That trailing separator is the whole reason for not comparing the bare strings.

I apply this rule only to the Yes answer. Choosing No merely repoints the source, and a user may have moved the files by hand into a subfolder and want the entry to follow. I also leave the opposite direction alone: moving from C:\Repo\Devices up to C:\Repo takes the devices out of the old folder, which can be a perfectly sound request. If the two strings differ only by a closing separator, the rule treats them as the same folder and refuses the move, which is right because there is nothing to move.

Separators deserve a little care as well. I cannot be sure that NormalizePath settles on one kind of slash, so the prefix helper turns the alternate separator into the main one before trimming. A drive root such as c:\ trims to c: and gets its separator back, so it behaves like any other outer folder. The comparison is ordinal, since both strings are already lower-cased with the invariant culture.

Once a location is refused, simply ending the handler would discard the name and location the user has typed. Both handlers therefore loop on ShowDialog with the same sub-dialog instance until the user cancels or the entry is accepted. Initialize runs once, before the loop, so the typed values should probably still be there when the dialog returns; that is worth confirming by hand, because a Load handler that refills the boxes would undo it. An exception from the model still leaves the loop and lands in the existing catch.

A rename must not become a casualty of the new rule. If the user touches only the name of a source whose stored location would fail the check, I do not want to demand a new location. So Modify runs the check only when the entered text differs from LocationUrl. After that it continues into the same comparison as now, and a plain rename still reaches Model.Modify with bMove false. I also read the selected source once into a local, so that every pass of the loop works on the same repository.

The messages go out through APEnvironment.MessageService.Error, as the handlers already do for exceptions. I write the texts in the code because the Strings resource lives elsewhere and this work is confined to the dialog; moving them there later would be a sensible follow-up if these need translating. Each message gets its own key instead of sharing "Exception", since these are expected answers to user input.

One related case I leave out is adding a folder that another row already uses. Judging that means knowing every source, which is the model's business, and whether the model refuses duplicates still has to be checked. Nothing changes for the code that opens this dialog: DeviceRepositoryDialog creates it with no arguments, and that remains enough.

A test should pin the outcomes rather than the wording. Adding three spaces or C:\Re|po must leave the list untouched and bring the sub-dialog back, while C:\Repo must be added once. For a source at C:\Repo, Yes with C:\Repo\Devices must not reach the model, No with the same entry must repoint it, and Yes with C:\Repo2 must move it. A change of name alone must go through without a location message, and cancelling after a refusal must leave the source as it was.

@@ -3,13 +3,15 @@
  * two-column tree-table view. The view's RepositoryModel is attached in OnLoad, and every later
  * step reads it through the Model property, so OnLoad must run before any handler. Each button
  * handler opens a sub-dialog or prompt and asks the model to change both the global source list
- * and its rows. Any exception is reported through the message service, and UpdateControlStates
+ * and its rows. Add and Modify first check the entered location, and show the sub-dialog again
+ * when it cannot be used. Any exception is reported through the message service, and UpdateControlStates
  * then re-enables the buttons for the resulting selection. SelectedRepository reads and restores
  * the selection by mapping between view nodes and repository sources.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -131,12 +133,59 @@
 		}
 
 		/// <summary>
-		/// Returns true for every folder, so Add and the relocation prompt in Modify always get
-		/// past this check.
+		/// Tells whether the entered location can name a repository folder. A blank location, and
+		/// one holding a character that no path may contain, is reported to the user and yields
+		/// false. The text is checked as entered, and the folder need not exist yet.
 		/// </summary>
 		private bool AssertConsistency(string stRootFolder)
 		{
+			if (stRootFolder == null || stRootFolder.Trim().Length == 0)
+			{
+				APEnvironment.MessageService.Error(
+					"The repository location must not be empty.",
+					"EmptyRepositoryLocation");
+				return false;
+			}
+
+			if (stRootFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				APEnvironment.MessageService.Error(
+					"The repository location contains characters that are not allowed in a path.",
+					"InvalidRepositoryLocation");
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether devices can be moved from the old to the new location. A target that is
+		/// the old folder itself or lies inside it is reported to the user and yields false. Both
+		/// locations must already be normalized and lower-cased.
+		/// </summary>
+		private bool AssertMovable(string stOldLocation, string stNewLocation)
+		{
+			string stOldPrefix = GetLocationPrefix(stOldLocation);
+			string stNewPrefix = GetLocationPrefix(stNewLocation);
+			if (stNewPrefix.StartsWith(stOldPrefix, StringComparison.Ordinal))
+			{
+				APEnvironment.MessageService.Error(
+					"The devices cannot be moved because the new location lies within the current one.",
+					"NestedRepositoryLocation");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the location with uniform separators and exactly one at its end, so that
+		/// c:\repo is a prefix of c:\repo\sub but not of c:\repo2.
+		/// </summary>
+		private static string GetLocationPrefix(string stLocation)
+		{
+			string stUniform = stLocation.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return stUniform.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 
 
@@ -276,20 +325,25 @@
 			{
 				EditRepositoryLocationDialog dialog = new EditRepositoryLocationDialog();
 				dialog.Initialize(null);
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					if (AssertConsistency(dialog.ReposLocation))
+				// A refused location brings the same dialog back, so that the entry can be
+				// corrected. Cancel ends the loop without adding anything.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (!AssertConsistency(dialog.ReposLocation))
 					{
-						// The new source goes before the currently selected one, or at the end
-						// when nothing is selected; its row is then selected.
-						RepositoryNode node = Model.Add(dialog.ReposLocation, dialog.ReposName, SelectedRepository);
-						TreeTableViewNode viewNode = _repositoriesView.GetViewNode(node);
-						if (viewNode != null)
-						{
-							viewNode.Selected = true;
-							viewNode.Focus(0);
-						}
+						continue;
 					}
+
+					// The new source goes before the currently selected one, or at the end
+					// when nothing is selected; its row is then selected.
+					RepositoryNode node = Model.Add(dialog.ReposLocation, dialog.ReposName, SelectedRepository);
+					TreeTableViewNode viewNode = _repositoriesView.GetViewNode(node);
+					if (viewNode != null)
+					{
+						viewNode.Selected = true;
+						viewNode.Focus(0);
+					}
+					break;
 				}
 			}
 			catch (System.Exception ex)
@@ -329,17 +383,27 @@
 			try
 			{
 				EditRepositoryLocationDialog dialog = new EditRepositoryLocationDialog();				
-				dialog.Initialize(SelectedRepository);
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				IRepositorySource repository = SelectedRepository;
+				dialog.Initialize(repository);
+				// As with Add, a refused location brings the same dialog back for correction.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					bool bMove = false;
+
+					// Checked as entered, because normalizing an unusable path may itself fail. A
+					// location left as it was is not checked, so that a rename alone passes.
+					if (dialog.ReposLocation != repository.LocationUrl
+						&& !AssertConsistency(dialog.ReposLocation))
+					{
+						continue;
+					}
 
 					// Both paths are normalized and lower-cased, so a change of letter case alone,
 					// such as C:\Repo to c:\repo, counts as the same location and raises no
 					// prompt.
-					string stOldLocation = Common.NormalizePath(SelectedRepository.LocationUrl).ToLowerInvariant();
+					string stOldLocation = Common.NormalizePath(repository.LocationUrl).ToLowerInvariant();
 					string stNewLocation = Common.NormalizePath(dialog.ReposLocation).ToLowerInvariant();
-					if (stOldLocation != stNewLocation && AssertConsistency(stNewLocation))
+					if (stOldLocation != stNewLocation)
 					{
 						{
 							// Yes asks for the devices to be moved to the new location, and No
@@ -349,6 +413,12 @@
 							switch (result)
 							{
 								case PromptResult.Yes:
+									// Devices cannot go into the folder tree they are taken from,
+									// so the dialog comes back for another location.
+									if (!AssertMovable(stOldLocation, stNewLocation))
+									{
+										continue;
+									}
 									bMove = true;
 									break;
 								case PromptResult.No:
@@ -361,7 +431,8 @@
 					}
 					// Also runs when the location is unchanged, so a rename alone updates the name
 					// without any move.
-					Model.Modify(SelectedRepository, dialog.ReposLocation, dialog.ReposName, bMove);
+					Model.Modify(repository, dialog.ReposLocation, dialog.ReposName, bMove);
+					break;
 				}
 			}
 			catch (System.Exception ex)
